After adding, editing or deleting a category, the grid reloads and shows every row, even though the parent or child search box still holds text. The visible rows then disagree with the search. The reloaded grid should keep honouring whatever is typed in both boxes.

Every add, edit and delete calls LoadData and then the Shown handler. LoadData rebuilds dt, replaces dvfinal with a new DataView(dt) and binds that to dataGridView1. The comment there already admits that the new view has no RowFilter. The Shown handler brings back the sort and the row numbers, but nothing brings back the search. So if ParentTextBox holds "12" and the user adds a category, the grid goes back to listing every row while the box still reads "12". The search only works again once a box changes or the search button is pressed. This misleads the user, and it also makes the next edit or delete act on a row the user did not filter for.

The filter logic already exists in the two TextChanged handlers, and the search button shows the right way to replay it: call the parent handler first, then the child handler. When both boxes hold text, each handler ANDs its own condition with the one the other stored, so this order leaves the child handler combining with a freshly built parentrowfilter. I call the same handlers at the end of LoadData in that order and only for non-empty boxes. I do not call button1_Click itself, because it wraps everything in a catch that shows a generic selection error, which makes no sense after a reload. I do not copy the filter string from the old view either, because the stored condition strings are exactly what the handlers rebuild from the current box text.

The calls come before the final ClearSelection, so the handlers' renumbering does not leave a selection behind. The Shown handler then sorts the filtered view and renumbers only the visible rows. With both boxes empty, which is the state when the constructor runs, neither handler is called and the grid behaves as before. The comment above the dvfinal assignment must now say that filters are reapplied.

A test should set the parent box to "12", trigger a reload, and check that dvfinal.RowFilter is "ParentCode like '%12%'" and not empty. Today that filter is "" right after the reload.

@@ -142,8 +142,8 @@
               
             dataGridView1.AutoGenerateColumns = true;
             // Each reload creates a fresh view with no RowFilter or sort. The sort is restored by
-            // the Shown handler, but a search filter is not reapplied until a box changes or the
-            // search button is pressed.
+            // the Shown handler, and the search filters of any non-empty boxes are reapplied at
+            // the end of this method, so the grid keeps matching the text in the boxes.
             dvfinal = new DataView(dt);
             dataGridView1.DataSource = dvfinal;
             // Indexes follow dt's column order: 0 count, 1 Nature, 2 ParentID, 3 ParentCode, 4
@@ -157,6 +157,18 @@
            
             dataGridView1.Columns[7].HeaderText = "سرفصل تفضیلی";
             dataGridView1.Columns[6].HeaderText = "کد تفضیلی";
+
+            // Reapplies the search boxes to the new view in the same order as the search button:
+            // parent first, then child, so the child handler combines with a fresh parentrowfilter.
+            if (ParentTextBox.Text != "")
+            {
+                textBox2_TextChanged_1(this, EventArgs.Empty);
+            }
+
+            if (ChildTextBox.Text != "")
+            {
+                textBox2_TextChanged(this, EventArgs.Empty);
+            }
             dataGridView1.ClearSelection();
         }
 
